Events from an old connection can still arrive after the client is stopped and started again. When the wrapper reconnects, the previous receive loop can raise a late "connection broken" event or deliver a stray message as though it came from the new connection. Each connection should go silent as soon as Stop is called, even if Start follows at once.

Every background run decides whether it may raise events by checking one shared `volatile bool stopping` field. Stop sets it to true, cancels the token and aborts the socket. That socket's `RunAsync` then falls out of `ReceiveAsync` with an exception and reaches its final `if (!stopping)` check before raising `OnConnectionBroken`. The trouble is that Start sets `stopping = false` as its first step. If Stop is followed quickly by Start, which is what a reconnect in the wrapper looks like, the old task may read the flag only after Start has cleared it. The old connection then reports itself broken to the handlers that are now subscribed for the new connection. The same can happen with a message that was already buffered: the old loop can deliver it through `OnReceivedMessage`. The cause is that "stopped" belongs to each run, but it is stored once for the whole object.

Each run already holds state of its own, the `CancellationToken` that Start captures and passes into `RunAsync`. Stop cancels exactly that source, and Start creates a new `CancellationTokenSource` for the next run instead of reusing the old one. So `token.IsCancellationRequested` stays true for the old run forever, whatever happens to the client later. I'll make `RunAsync` check its own token wherever it now reads `stopping`: after a failed connect, before `OnConnectionSuccess`, in the loop condition, before raising a message, and before the final broken event. The shared flag then has no readers, so I'll remove the field and its assignments in Start and Stop. Another option is to add a generation counter and compare it in each run. That would duplicate what the token already does and would bring in one more piece of shared mutable state.

The ordering in Stop still works. `cancellation?.Cancel()` runs before `socket?.Abort()`, so by the time the aborted receive throws, the token already reports cancellation and the broken event is skipped. A connect that fails because of Stop throws from `ConnectAsync` with the token cancelled, so it stays silent as well. A real failure, such as an unreachable server or a Close frame from the server, leaves the token untouched and still raises `OnConnectionBroken`, as it does now. The token is never disposed, so reading it late is always safe. A narrow window between the check and the invoke is still left when Stop runs on another thread at that moment. This change does not try to close it, because doing so would need a lock around the handler calls.

For example, take Stop followed directly by Start while the old socket is in `ReceiveAsync`. Today the old task catches the abort and reads `stopping` as false, because Start has reset it, so it raises `OnConnectionBroken` against the new session. With the change, the old task reads its own token, finds it cancelled, and returns silently. The new run's token is fresh, so the new run behaves normally.

A test should stop and immediately restart the client against a server that stays open. It should assert that no broken event fires until the server really closes the new connection. A second test should check that a Close sent by the server still raises the event exactly once.

@@ -18,7 +18,6 @@
         private readonly object sendLock = new object();
         private ClientWebSocket socket;
         private CancellationTokenSource cancellation;
-        private volatile bool stopping;
 
         public WebSocketClient(string url)
         {
@@ -36,7 +35,6 @@
 
         public void Start()
         {
-            stopping = false;
             socket = new ClientWebSocket();
             cancellation = new CancellationTokenSource();
             var webSocket = socket;
@@ -46,7 +44,6 @@
 
         public void Stop()
         {
-            stopping = true;
             cancellation?.Cancel();
             socket?.Abort();
             socket?.Dispose();
@@ -72,19 +69,19 @@
             }
             catch (Exception)
             {
-                if (!stopping)
+                if (!token.IsCancellationRequested)
                     OnConnectionBroken?.Invoke(this, EventArgs.Empty);
                 return;
             }
 
-            if (!stopping)
+            if (!token.IsCancellationRequested)
                 OnConnectionSuccess?.Invoke(this, EventArgs.Empty);
 
             var buffer = new byte[8192];
             var message = new MemoryStream();
             try
             {
-                while (!stopping)
+                while (!token.IsCancellationRequested)
                 {
                     WebSocketReceiveResult result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), token).ConfigureAwait(false);
                     if (result.MessageType == WebSocketMessageType.Close)
@@ -95,7 +92,7 @@
                     {
                         string text = Encoding.UTF8.GetString(message.ToArray());
                         message.SetLength(0);
-                        if (!stopping)
+                        if (!token.IsCancellationRequested)
                             OnReceivedMessage?.Invoke(this, new ReceivedMessageEventArgs(text));
                     }
                 }
@@ -104,7 +101,7 @@
             {
             }
 
-            if (!stopping)
+            if (!token.IsCancellationRequested)
                 OnConnectionBroken?.Invoke(this, EventArgs.Empty);
         }
     }
